The car field list says only in its comments which owner name fields stay NULL: the personal names for a legal entity, the organization name for a private person. Code that shows or checks these fields has to restate that rule. Please let callers ask whether a car field can hold a value for a given owner type. An organization has only the organization name, a driver only the personal names, a third party may have either, and nobody has neither. All other fields always apply. Existing names, numbers and display texts stay. The owner type's description also sits above the wrong enum and should be moved.

The five owner name fields, OwnerLastName = 21 to OwnerOrganizationName = 25, carry a rule that exists only as prose. The comments on the last, first, middle and English names end in "NULL при юр.л.", and the one on the organization name ends in "NULL при физ.л.". The compiler knows nothing of this. Code that holds an EnumCarProperties value and an EnumCarOwnerType value can learn whether the two go together only if its author has read those comments and written the condition again.

The comments also never say which owner type they mean. They speak of legal and natural persons, while the owner type is an enum with Organization, Driver, ThirdPerson and None. OwnerType = 19 sits just above the name fields and says nothing about the connection either. The mapping is easy for two of the values and not obvious for the others, so two screens that each work it out alone could well disagree about a third party.

I know that the car property control in the client has a case for EnumCarProperties.OwnerFirstName, so fields are already handled one at a time by their enum value there. That is the shape in which the question comes up: given this field and this owner type, does the field make sense? I therefore want a yes or no answer per field. Whether that control currently hides or blanks the names for an organization still has to be checked, and adopting the new answer there is separate work.

I put the rule in a small static class, CarOwnerFields, with one extension method, IsApplicableTo, on EnumCarProperties. It lives beside the owner type because it joins two enums that are both declared here. I considered a custom attribute on each name field listing its owner types, since DescriptionAttribute is already used for the owner type's display texts. That would need an attribute class, reflection to read it and a reader method, all for five fields. A switch says the same thing in one place.

The mapping follows the comments where they are clear. Organization is the legal entity, so the four personal name fields do not apply and OwnerOrganizationName does. Driver is a natural person, so it is the other way round. ThirdPerson is the judgement call: the name does not say whether the third party is a person or a company, and OwnerType alone cannot settle it. Answering true for both groups is the safe reading, because a false answer could lead a caller to hide or clear data that is legitimately there. For None there is no owner to name, so both groups answer false.

Every other field answers true, whatever the owner type. I limit the rule to the five names because those are the fields whose comments state a NULL condition. It is tempting to say that OwnerId should not apply when the owner is None, but the comment on that field makes no such promise, and I would be inventing a rule. The same default covers fields that have nothing to do with the owner, so a caller can pass any field through without sorting them first.

Take OwnerFirstName with Organization. Today there is nothing to call, and the only answer is the comment "Имя, NULL при юр.л.", which a person has to interpret. With the method, OwnerFirstName.IsApplicableTo(Organization) gives false, and the same field with Driver gives true. OwnerOrganizationName gives true for Organization, false for Driver and true for ThirdPerson. OwnerId with None gives true, since it falls to the default branch.

An owner type outside the defined values, say a 7 cast from stored data, matches neither comparison, so the name fields answer false, just as for None. I do not throw there: the method is a question about display and validity, and an exception in the middle of filling a form would be worse than treating the owner as unknown. The method only answers; it changes no values and clears nothing.

The comments need some care as well. I name the matching owner type in each of the five field comments, so the prose and the switch can be compared at a glance, and I point from OwnerType to the method. The summary "Тип владельца автомобиля" currently stands above EnumCarClassSource, which then has two summary blocks, while EnumCarOwnerType has none directly above it. Since the new rule leans on the owner type, I move that text to where it belongs. No member name or number changes, so existing switch cases compile as they do now.

A test should pin the full grid: the five name fields against the four owner types, twenty combinations in all. The ThirdPerson and None rows matter most, because they rest on my reading and not on the comments. Beyond that, one check that a field outside the names, such as OwnerId, answers true for every owner type guards the default, and one undefined owner type value should confirm that the name fields answer false without an exception.

@@ -83,6 +83,8 @@
         RegnumDate = 18,
         /// <summary>
         /// Тип владельца автомобиля (создб)
+        /// It decides which of the owner name fields can be filled,
+        /// see CarOwnerFields.IsApplicableTo.
         /// </summary>
         OwnerType = 19,
         /// <summary>
@@ -90,23 +92,23 @@
         /// </summary>
         OwnerId = 20,
         /// <summary>
-        /// Фамилия, NULL при юр.л.
+        /// Фамилия, NULL при юр.л. (EnumCarOwnerType.Organization)
         /// </summary>
         OwnerLastName = 21,
         /// <summary>
-        /// Имя, NULL при юр.л.
+        /// Имя, NULL при юр.л. (EnumCarOwnerType.Organization)
         /// </summary>
         OwnerFirstName = 22,
         /// <summary>
-        /// Отчество, NULL при юр.л.
+        /// Отчество, NULL при юр.л. (EnumCarOwnerType.Organization)
         /// </summary>
         OwnerMiddleName = 23,
         /// <summary>
-        /// Латинское имя, NULL при юр.л.
+        /// Латинское имя, NULL при юр.л. (EnumCarOwnerType.Organization)
         /// </summary>
         OwnerEnglishName = 24,
         /// <summary>
-        /// Организации - владельца, NULL при физ.л.
+        /// Организации - владельца, NULL при физ.л. (EnumCarOwnerType.Driver)
         /// </summary>
         OwnerOrganizationName = 25,
         /// <summary>
@@ -366,9 +368,6 @@
     }
 
     /// <summary>
-    /// Тип владельца автомобиля
-    /// </summary>
-    /// <summary>
     /// How the car's class was set.
     /// </summary>
     public enum EnumCarClassSource
@@ -377,6 +376,9 @@
         Manual = 1
     }
 
+    /// <summary>
+    /// Тип владельца автомобиля
+    /// </summary>
     public enum EnumCarOwnerType
     {
         /// <summary>
@@ -390,6 +392,37 @@
         Driver = 2,
         [System.ComponentModel.Description("Третья сторона")]
         ThirdPerson = 3
+    }
+
+    /// <summary>
+    /// Which owner name fields go with which type of owner.
+    /// </summary>
+    public static class CarOwnerFields
+    {
+        /// <summary>
+        /// Tells whether the field can hold a value for a car with this type of owner.
+        /// When the answer is false, the field is expected to be NULL.
+        /// </summary>
+        /// <param name="property">Car field. All fields but the owner's names fit every owner.</param>
+        /// <param name="ownerType">Type of the car's owner.</param>
+        public static bool IsApplicableTo(this EnumCarProperties property, EnumCarOwnerType ownerType)
+        {
+            switch (property)
+            {
+                // A third person may be a private person or a company, so both groups fit it.
+                case EnumCarProperties.OwnerLastName:
+                case EnumCarProperties.OwnerFirstName:
+                case EnumCarProperties.OwnerMiddleName:
+                case EnumCarProperties.OwnerEnglishName:
+                    return ownerType == EnumCarOwnerType.Driver
+                        || ownerType == EnumCarOwnerType.ThirdPerson;
+                case EnumCarProperties.OwnerOrganizationName:
+                    return ownerType == EnumCarOwnerType.Organization
+                        || ownerType == EnumCarOwnerType.ThirdPerson;
+                default:
+                    return true;
+            }
+        }
     }
 
     public enum EnumCarKindProperties
